The context menu of a script component says nothing about the script files behind it. The size check compares each file with a 2000 MB limit, but someone using the component cannot see how close a file is to that limit, or even which files are there, without leaving Grasshopper to search the folder. The context menu should list the component's existing script files, largest first, with each size, the overall total and a clear mark on any file over the limit. Clicking a file should copy its full path. With no files to list, the menu should stay as it is today.

The size check turns fileInfo.Length into megabytes by dividing by 1048576D, stores the result in sizeInMegabytes and picks state 117 for anything up to and including 2000, or 116 above it. That figure never leaves the routine in a form someone can look up beforehand. The menu step, for its part, appends the component's extra items, adds a separator, and reads a count from TagsCorrectionAlgorithm to choose between 62 and 63. Nothing in that step mentions a file name or a size.

So the knowledge exists in one place and the natural spot to show it is another. A person with a large data file next to a script probably learns about the limit only when the check takes its upper branch. I want the right-click menu to answer two questions early: which files belong to this component, and how big they are.

The feature needs the same conversion and the same limit as the check. If I typed 1048576 and 2000 again in the menu code, the two could drift, and a menu that calls a file fine while the check disagrees is worse than no menu. I therefore give both numbers a name at the top of the class and have the check use them. Its arithmetic stays a double division by the same value, and the comparison stays less-than-or-equal, so the two state numbers it produces are unchanged.

For the list itself I use GetScriptWatcherFiles, which the class already offers as its source of script paths. The check walks its own files array, and whether that array always matches the watched files still has to be confirmed. For the menu the watched files are the better fit anyway, because they are the ones the component follows. I ask ScriptFolderPathExist first, so a component without a folder never reaches the listing.

Files can disappear between being listed and being measured, and a menu must not fail to open because of that. FileInfo.Length throws for a missing file. FileInfo also remembers what it read on first access, so asking Exists and then Length on the same object works from one snapshot. The plain File.Exists filter still comes first, because the FileInfo constructor throws on an empty path while File.Exists simply answers false.

Sorting by size, largest first, fits the purpose: any file in trouble is at the top. Names break ties without regard to case, so the order is stable from one opening to the next. Alphabetical order alone would be tidier for a long list, but it would bury the one entry that matters for the limit.

Most script files are a few kilobytes, so showing everything in megabytes would print 0.00 MB on nearly every line. Below one megabyte I show kilobytes, rounded up so that a file with any content never reads as zero. From one megabyte on I show two decimals. The formatting is only for reading; the over-limit decision works on the unrounded number.

Take a folder with data.bin at 2098200576 bytes and mesh.bin at 3145728 bytes. Under the present lines the check computes 2001.0 for the first and goes to 116, and 3.0 for the second and goes to 117, while the menu shows neither. Afterwards the check gives the same 116 and 117, and the menu gains a "Script Files (2, 2004.00 MB)" entry. Inside it, data.bin comes first as "data.bin (2001.00 MB) - over the 2000 MB limit", followed by "mesh.bin (3.00 MB)".

The boundary deserves care. A file of exactly 2000 MB passes the check today, so the menu marks a file only when it is strictly greater than the limit. One byte more and both places change their answer together. In that case the label reads 2000.00 MB and still carries the mark, which looks odd at first but is true. A small script of 3500 bytes reads as 4 KB.

Menu text has a trap of its own: WinForms treats a single ampersand as a mnemonic marker, so a file called a&b.cs would appear without its ampersand. I double it in the label only. The tooltip carries the full path, which also tells apart two files of the same name in different subfolders.

An entry that does nothing when clicked is a missed chance, and copying the full path is the least intrusive useful action. Opening the file would need a decision about which program to use, and the component may already have its own way of starting an editor. The clipboard can be held by another process, in which case Clipboard.SetText throws an ExternalException. I catch only that and write a line to the Rhino command window, since an exception escaping a menu click would be out of proportion.

I place the new entry right after the existing separator, ahead of whatever the later states add. The extra items still come first and the separator still follows them. When nothing can be listed, no entry is added, so the menu for an empty or unlinked component looks as it does now. The count read from TagsCorrectionAlgorithm and the branch on it are not involved. The class is partial and spread over many files, so everything I add is private, and the step signatures keep their shape for the code that calls them.

One cost is that each opening of the menu lists the watched files and reads their metadata. For a script folder that should be negligible, and keeping the result between openings would risk showing old sizes, which defeats the point. If someone watches thousands of files on a slow network share it could become noticeable, and building the entries only when the submenu opens would then be the next step. I do not think that complexity is earned yet.

Tests should pin the boundary first: 2000 MB exactly gives 117 and no mark, one byte more gives 116 and a mark. Next come the size texts for 0 bytes, 3500 bytes and exactly 1048576 bytes, which should read 0 KB, 4 KB and 1.00 MB. For the menu, a component with no folder should gain no entry, a path that no longer exists should be left out without an exception, and two files should appear with the larger one first. A name with an ampersand is worth one case too, because that fault is easy to reintroduce.

@@ -7,6 +7,8 @@
  * file-system watcher events, and restore saved state after a failure. Most branches are one
  * arithmetic expression: a boolean becomes 0 or 1, is scaled, and is added to a base state number.
  * Steps that only pick a next state return a placeholder such as null or false.
+ * The members with ScriptFile in their names are not steps. They measure the component's script
+ * files and list them in the context menu.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -41,6 +43,17 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Bytes in one megabyte (1024 * 1024), as a double so that divisions keep fractions.
+        /// </summary>
+        private const double ScriptFileBytesPerMegabyte = 1048576D;
+
+        /// <summary>
+        /// Largest size in megabytes that is still within the limit. The size check and the file
+        /// list in the context menu both use it, so they always agree.
+        /// </summary>
+        private const double ScriptFileLimitInMegabytes = 2000d;
+
+        /// <summary>
         /// Writes one stored entry as raw bytes;
         /// STOREASSEMBLYSTATUSPARTIALINSTALLCreateIdentityPermission is the matching step for text
         /// entries.
@@ -283,13 +296,12 @@
         /// </summary>
         private static void setAccessMaskgetGUID(ref int nextState, ref int exitMode, ref int pendingState, ref string[] files, ref int index, ref string path, ref FileInfo fileInfo, ref double sizeInMegabytes, ref DefaultInterpolatedStringHandler message, ref object boxed, CodeIDEBaseComponent component)
         {
-            // Divides by 1048576 (1024 * 1024) as a double, so fractions are kept. For example,
-            // 3145728 bytes becomes 3.0.
-            double size = fileInfo.Length / 1048576D;
+            // The conversion keeps fractions. For example, 3145728 bytes becomes 3.0.
+            double size = GetScriptFileMegabytes(fileInfo.Length);
             sizeInMegabytes = size;
-            // A size up to and including 2000 gives 117. Anything larger gives 116, so a file of
-            // exactly 2000 MB still takes the lower branch.
-            int num = (sizeInMegabytes <= 2000d ? 1 : 0) + 116;
+            // A size up to and including the limit gives 117. Anything larger gives 116, so a file
+            // of exactly 2000 MB still counts as within the limit.
+            int num = (sizeInMegabytes <= ScriptFileLimitInMegabytes ? 1 : 0) + 116;
             nextState = num;
         }
 
@@ -561,7 +573,8 @@
         }
 
         /// <summary>
-        /// Builds the component's context menu.
+        /// Builds the first part of the component's context menu, including the list of its script
+        /// files.
         /// </summary>
         private static void TypesCreateAttributeCallback(ref int nextState, ref int exitMode, ref int pendingState, Exception error, ref CreateSpecificCultureYearEnd menuContext, ref int fileCount, ref DefaultInterpolatedStringHandler message, ref object boxed, ref string text, ref NameUIPermission.AuditRuleTripleDES.PausedCurrentTimeZone menuState, ref ToolStripMenuItem menuItem, ref List<InteractiveSidKoreanLunisolarCalendar.ZeroFreeCoTaskMemUnicodeSetActorAsReferenceWhenCopyingClaimsIdentity>.Enumerator entryEnumerator, ref InteractiveSidKoreanLunisolarCalendar.ZeroFreeCoTaskMemUnicodeSetActorAsReferenceWhenCopyingClaimsIdentity entry, ref EmitgetControlDomainPolicy entryContext, ref bool flag, CodeIDEBaseComponent component, ToolStripDropDown menu)
         {
@@ -573,6 +586,8 @@
             // The component's extra items come first, followed by a separator.
             component.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendSeparator(menu);
+            // Adds nothing when the component has no script files on disk.
+            AppendScriptFileMenu(component, menu);
             int count = component.TagsCorrectionAlgorithm();
             fileCount = count;
             // A positive count gives 63, and zero or less gives 62.
@@ -589,6 +604,91 @@
             Guid componentGuid = component.SerObjectInfoCacheGetObjectUri;
             exitMode = 0;
             return componentGuid;
+        }
+
+
+        private static double GetScriptFileMegabytes(long length)
+        {
+            return length / ScriptFileBytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Formats a file length for the menu. Sizes below one megabyte are shown in kilobytes,
+        /// rounded up so that only an empty file reads as 0 KB.
+        /// </summary>
+        private static string FormatScriptFileSize(long length)
+        {
+            double megabytes = GetScriptFileMegabytes(length);
+            return megabytes < 1d ? $"{Math.Ceiling(length / 1024d):0} KB" : $"{megabytes:0.00} MB";
+        }
+
+        /// <summary>
+        /// Lists the component's script files that exist on disk, largest first.
+        /// </summary>
+        private static List<FileInfo> ListScriptFilesForMenu(CodeIDEBaseComponent component)
+        {
+            if (!component.ScriptFolderPathExist())
+            {
+                return new List<FileInfo>();
+            }
+            // FileInfo keeps the state it read first, so a file that passes the second check can
+            // be measured even if it is deleted right afterwards.
+            return component.GetScriptWatcherFiles()
+                .Where(File.Exists)
+                .Select(path => new FileInfo(path))
+                .Where(file => file.Exists)
+                .OrderByDescending(file => file.Length)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a submenu with one entry per script file. Its title shows the file count and the
+        /// total size.
+        /// </summary>
+        private static void AppendScriptFileMenu(CodeIDEBaseComponent component, ToolStripDropDown menu)
+        {
+            List<FileInfo> scriptFiles = ListScriptFilesForMenu(component);
+            if (scriptFiles.Count == 0)
+            {
+                return;
+            }
+            string totalSize = FormatScriptFileSize(scriptFiles.Sum(file => file.Length));
+            ToolStripMenuItem listItem = new ToolStripMenuItem($"Script Files ({scriptFiles.Count}, {totalSize})");
+            foreach (FileInfo scriptFile in scriptFiles)
+            {
+                listItem.DropDownItems.Add(CreateScriptFileMenuItem(scriptFile));
+            }
+            menu.Items.Add(listItem);
+        }
+
+        private static ToolStripMenuItem CreateScriptFileMenuItem(FileInfo scriptFile)
+        {
+            // A single ampersand would be taken as a mnemonic marker and vanish from the name.
+            string displayName = scriptFile.Name.Replace("&", "&&");
+            string label = $"{displayName} ({FormatScriptFileSize(scriptFile.Length)})";
+            if (GetScriptFileMegabytes(scriptFile.Length) > ScriptFileLimitInMegabytes)
+            {
+                label += $" - over the {ScriptFileLimitInMegabytes:0} MB limit";
+            }
+            string fullPath = scriptFile.FullName;
+            ToolStripMenuItem fileItem = new ToolStripMenuItem(label);
+            fileItem.ToolTipText = $"{fullPath}\nClick to copy this path.";
+            fileItem.Click += (sender, e) => CopyScriptFilePath(fullPath);
+            return fileItem;
+        }
+
+        private static void CopyScriptFilePath(string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard; the click then only reports it.
+                RhinoApp.WriteLine($"Could not copy the script file path: {ex.Message}");
+            }
         }
 
 
